The local log service writes and reads its files with copies of the same code. The code that appends an entry (a leading CRLF, then the line) appears once for the current log file and again for the fallback default file. The code that reads the current file repeats the general file-reading routine. The line-splitting rule is written out twice. If the entry layout or the splitting rule changes in one copy, the files and the log viewer can quietly disagree. Each rule should live in one place, and no caller should see any change in output.

Two paths write entries. AppendLog resolves the current log file, opens it with File.AppendText, writes "\r\n" and then calls WriteLine with the message. writeInDefaultLogFile opens the default file and does the same two writes. Only AppendLog's copy carries the comment explaining why: the CRLF before each entry and WriteLine's terminator after it leave an empty line between entries. The layout of the on-disk log is therefore defined twice, and only one copy explains itself.

Reading has the same problem. ReadCurrentLogFile opens a StreamReader, calls ReadToEndAsync, and catches FileNotFoundException, DirectoryNotFoundException and Exception separately, each with an empty body. That is the same work the private ReadFile already does for ReadLogFile. Both public readers also end by splitting on "\r\n" and "\n" with StringSplitOptions.None, and the comment explaining that order sits on only one of them.

I plan to add two small private helpers next to ReadFile and route the duplicated code through them. appendEntry takes a path and a finished entry, writes the CRLF, and calls WriteLine inside a using declaration. splitLogLines holds the single Split call. The comments that now sit at one call site move onto these helpers, so they document the rule where it is defined.

I do not want to move the timestamp into the shared writer, although it looks tempting. AppendLog stamps the message before it resolves the path. When the append throws IOException, it passes the already-stamped message to writeInDefaultLogFile, which stamps it again. A comment in AppendLog records this double timestamp. If the shared helper did the stamping, that fallback text would change. So each caller keeps building its own entry, and the helper only writes it. For the same reason, AppendLog's catch blocks stay in AppendLog. An IOException from appendEntry still reaches the catch in AppendLog and still triggers the fallback. In writeInDefaultLogFile, the same exception is still swallowed by its own catches.

For ReadCurrentLogFile, the body becomes "resolve the path, await ReadFile, split". The outer catch (Exception) stays, because getCurrentLogFilePath calls getLogFilename and LocalPropertiesStorage, which could throw. The two specific catches in ReadCurrentLogFile become redundant, because ReadFile already handles missing files and directories. If getCurrentLogFilePath returns null, File.OpenText throws ArgumentNullException inside ReadFile. ReadFile catches it and returns "", which matches what the old catch-all produced. The reader is still disposed before the text is used. The only difference is a using declaration in place of a using block.

I also considered folding getCurrentLogFilePath into getLogFilePath(getLogFilename()). That would move the getLogFilename call ahead of GetLogFilesFolderPath and outside the try in getLogFilePath, which changes the order of side effects and which exceptions are caught. It is a separate concern, so I leave it alone.

Take an example. Say the current file holds "\r\n01/02/24 @ 10:00:00 - a\r\n". Today ReadCurrentLogFile returns three entries: "", "01/02/24 @ 10:00:00 - a" and "". With the shared helper it returns the same three. When the file does not exist, both versions return a single empty string, and the log page renders the same thing. On the writing side, AppendLog("x") still produces "\r\n<stamp> - x" followed by the line terminator in the current file. When that append raises IOException, the default file still receives "\r\n<stamp> - <stamp> - x" and a terminator.

Tests should pin four things. The exact bytes that one AppendLog call appends. The double-stamped text that reaches the default file when the current file cannot be opened. The arrays that ReadCurrentLogFile and ReadLogFile return for a file with CRLF entries, for one with bare LF entries, and for a missing file. That ReadCurrentLogFile never throws when the path cannot be resolved. The subclass that overrides AppendLog calls getCurrentLogFilePath and writeInDefaultLogFile, and both keep their signatures, so it should compile unchanged.

@@ -36,11 +36,7 @@
 
                 if (path != null)
                 {
-                    using StreamWriter outputFile = File.AppendText(path);
-                    // The CRLF written before the message, plus WriteLine's terminator after it,
-                    // leaves an empty line between consecutive entries.
-                    outputFile.Write("\r\n");
-                    outputFile.WriteLine(message);
+                    appendEntry(path, message);
                 }
             }
             catch (IOException)
@@ -81,26 +77,13 @@
 			try
 			{
                 string path = getCurrentLogFilePath();
-                using (StreamReader r = File.OpenText(path))
-                {
-                    logs = await r.ReadToEndAsync();
-                }
+                logs = await ReadFile(path);
 			}
-            catch (FileNotFoundException)
-            {
-
-            }
-            catch (DirectoryNotFoundException)
-            {
-
-            }
-            catch (Exception)
-            {
-
-            }
-			// Splitting on CRLF before LF keeps stray carriage returns out of lines. On any
-			// failure, the empty string yields a single empty entry.
-			return logs.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            catch (Exception)
+            {
+
+            }
+			return splitLogLines(logs);
 		}
 
 		public List<string> GetAllLogFileName()
@@ -146,7 +129,7 @@
             {
             
             }
-            return logs.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return splitLogLines(logs);
 		}
 
         public virtual string GetLogFilesFolderPath()
@@ -216,10 +199,7 @@
                 if (path != null)
                 {
                     message = AppDateTime.GetCurrentDateTimeString("dd/MM/yy @ HH:mm:ss") + " - " + message;
-
-                    using StreamWriter outputFile = File.AppendText(path);
-                    outputFile.Write("\r\n");
-                    outputFile.WriteLine(message);
+                    appendEntry(path, message);
                 }
             }
             catch (IOException)
@@ -345,5 +325,25 @@
             }
 			return logs;
 		}
+
+		/// <summary>
+		/// Appends one entry to the file at path. The CRLF written before the entry, plus
+		/// WriteLine's terminator after it, leaves an empty line between consecutive entries.
+		/// </summary>
+		private void appendEntry(string path, string entry)
+		{
+			using StreamWriter outputFile = File.AppendText(path);
+			outputFile.Write("\r\n");
+			outputFile.WriteLine(entry);
+		}
+
+		/// <summary>
+		/// Splitting on CRLF before LF keeps stray carriage returns out of lines. On any read
+		/// failure, the empty string yields a single empty entry.
+		/// </summary>
+		private static IEnumerable<string> splitLogLines(string logs)
+		{
+			return logs.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+		}
 	}
 }
